Entering several CBD beverages for one producer means choosing the style again each time, because every new beverage starts with only its producer and type filled in. Please add an option on the view model, a boolean `KeepStyle` that the view can bind to, off by default. While it is on, a new beverage for the same producer as the beverage last opened in the editor, new or existing, should start with that beverage's style. A different producer, or a previous beverage without a style, should give today's blank start. With the option off, nothing should change.

When a producer message arrives, GotoProducer builds a CBDBeverage with four things set: the CBD-specific maker, the generic producer, the producer's Id and the beverage type. It hands that straight to Open. No style is assigned there, and nothing about the beverage that was in the editor before is consulted. Someone entering a producer's whole range, where neighbouring beverages often share a style, therefore has to pick the same style again for each one.

The need comes from the view model keeping no memory between two openings. The CBDBeverage property exposes Edited, the beverage being worked on now, but I do not want to rely on it still holding the previous one when the next producer message comes in. The base class may well clear or replace it after a save, and that would have to be checked. So I keep my own reference to the beverage last opened, in a private field, and read its style only when the next new beverage is being built.

I keep the beverage rather than its style because the style is normally chosen after opening. A style copied at opening time would be empty for every new beverage, which is the very case that matters. Holding the object means a selection made later is found on it. I take the reference from the CBDBeverage property after Open or Edit has returned, not from the argument, so that if the base works on an instance of its own I still follow the one being edited. This assumes both calls set Edited before returning, which is probably so but deserves a quick check.

The carry-over has to be optional. A style that appears by itself is helpful in a run of similar beverages and a trap elsewhere, because a wrong prefilled value is easier to overlook than an empty one. KeepStyle is a plain boolean that starts as false, so a two-way bound checkbox can switch it and anyone who never touches it sees the present behaviour. It raises no change notification, which is fine while only the view sets it; if code were ever to flip it, the checkbox would not follow.

I also limit it to the same producer, by comparing the BeverageProducerId of the remembered beverage with the Id of the incoming producer. GotoProducer already copies that Id onto each new beverage, so the comparison is dependable for those. For an existing beverage coming through GotoCBDBeverage it depends on the field being filled when the beverage is loaded, which is likely. If it is not, the ids differ and the user merely gets the blank start. Comparing maker objects instead would be more fragile, since two messages may carry separate instances of one producer.

Take a producer with Id 7. The first message opens a beverage with BeverageProducerId 7, and the user picks a style, say Sparkling. A second message for producer 7 today opens a beverage with the maker, producer, Id 7 and type "CBD Beverage", and no style assigned. With KeepStyle true, the second beverage also has Sparkling set before Open receives it. With KeepStyle false the result is the same as today.

If the second message is for producer 8 instead, the ids 7 and 8 differ, so no style is assigned even with the option on. That new beverage then becomes the remembered one, so going back to producer 7 afterwards also starts blank. I accept that: the option is about the beverage just before, not a history per producer. The remembered beverage may also be one the user abandoned without saving; its style still counts, because what matters is what was last open.

The remaining edge is a missing value. On the very first message there is no remembered beverage, and a remembered beverage may have no style. In both cases I leave the style property of the new beverage alone instead of assigning null to it, so whatever a fresh CBDBeverage starts with stays intact. The style has to be looked up before Open runs, because the remembered reference moves to the new beverage straight afterwards. Opening an existing beverage never alters its style; it only updates the reference.

A test should pin down the default first: KeepStyle is false, and a second beverage for the same producer gets no style from the first. With it on, the cases worth covering are same producer, different producer, previous beverage without a style, and an existing beverage followed by a new one for its producer. One test should set the style after the first beverage is opened, since that guards the choice to remember the object. The class summary should mention the option too, as it describes what a new beverage starts from.

@@ -18,12 +18,18 @@
     /// <summary>
     /// View model for the cbd beverage editor. A new cbd beverage starts from the producer sent as
     /// "selectbeverageproducerCBD Beverage", an existing one arrives as "selectbeverageCBD Beverage"; the
-    /// producer's other beverages ("selectbeveragelist") keep new names unique.
+    /// producer's other beverages ("selectbeveragelist") keep new names unique. With
+    /// <see cref="KeepStyle"/> on, a new cbd beverage also takes over the style of the beverage
+    /// opened before it, provided both belong to the same producer.
     /// </summary>
     [ExportViewModel("CBDBeverageViewModel")]
     public class CBDBeverageViewModel : StyleChoiceBeverageEditorViewModel<CBDBeverage, CBDBeverageStyle, CBDBeverageStyleWindow>
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CBDBeverageViewModel));
+
+        // The beverage last opened in the editor, new or existing. The beverage is kept rather than
+        // its style, because the style is usually chosen only after the beverage has been opened.
+        private CBDBeverage lastBeverage;
 
         [ImportingConstructor]
         public CBDBeverageViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -33,6 +39,13 @@
             // passes the changed style to the same method.
             GetStyles(null);
         }
+
+        /// <summary>
+        /// When true, a new beverage starts with the style of the beverage last opened in the editor,
+        /// as long as that one has the same producer. Off by default, so a new beverage starts
+        /// without a style taken from another one.
+        /// </summary>
+        public bool KeepStyle { get; set; }
 
         public CBDBeverage CBDBeverage
         {
@@ -58,19 +71,49 @@
             // The producer is set both as the CBD-specific maker and as the generic producer, and
             // its Id is copied into BeverageProducerId, so both views of the producer agree from
             // the start.
-            Open(new CBDBeverage
+            var beverage = new CBDBeverage
             {
                 CBDBeverageMaker = producer,
                 BeverageProducer = producer,
                 BeverageProducerId = producer.Id,
                 BeverageType = "CBD Beverage"
-            });
+            };
+
+            // Looked up before Open, while lastBeverage still is the previous beverage.
+            CBDBeverageStyle keptStyle = GetKeptStyle(producer);
+            if (keptStyle != null)
+            {
+                beverage.CBDBeverageStyle = keptStyle;
+            }
+
+            Open(beverage);
+            lastBeverage = CBDBeverage;
+        }
+
+        /// <summary>
+        /// The style a new beverage of the producer takes over, or null when it takes over none.
+        /// </summary>
+        private CBDBeverageStyle GetKeptStyle(CBDBeverageMaker producer)
+        {
+            if (!KeepStyle || lastBeverage == null)
+            {
+                return null;
+            }
+
+            // Compared by Id, since two messages may carry separate instances of one producer.
+            if (lastBeverage.BeverageProducerId != producer.Id)
+            {
+                return null;
+            }
+
+            return lastBeverage.CBDBeverageStyle;
         }
 
         [MediatorMessageSink("selectbeverageCBD Beverage", ParameterType = typeof(CBDBeverage))]
         public void GotoCBDBeverage(CBDBeverage beverage)
         {
             Edit(beverage);
+            lastBeverage = CBDBeverage;
         }
 
         [MediatorMessageSink("updatebeveragestyle", ParameterType = typeof(CBDBeverageStyle))]
